A draw-priority entry can be set from an item type, but it cannot say afterwards whether it stands for a given type. Callers must know how the entry's name is derived and compare strings themselves. Let an entry answer that question directly, leaving names and icon keys unchanged.

SetItemType takes an item type and keeps two strings from it: ItemName, which is the type's ToString() result, and ItemIconKey, which comes from GetDrawPriorityIconKey. The type itself is not kept there. PriorityGroup creates entries this way, so any code that later wants the entry for a particular type has to repeat the ToString() convention outside the class. If that convention ever moves, such comparisons fail silently.

I want the entry to answer the question itself, through a public IsItemType that returns a bool. The name is the right thing to compare. The icon key is a display detail and several types probably share one, so it cannot identify a type. Storing the type in a new field would also work for fresh entries, but an entry filled only through its ItemName, for example one restored from saved data, would have no type to compare. To keep writing and checking in step, I move the naming rule into one private method, GetDrawPriorityItemName, and use it from both sides.

Take an entry set from a type whose ToString() gives "LineItem". Today ItemName becomes "LineItem" and the caller has to compare that text. With the change ItemName is still "LineItem", IsItemType with the same type gives true, and with a type whose text is "ArcItem" it gives false. A new entry whose ItemName is still null gives false for any type with a non-null text, without throwing. The comparison is case-sensitive, so an entry renamed to "lineitem" does not match.

SetItemType still assigns the name first and the icon key second, with the same values, so its callers see no difference. The new member is a method, so it adds nothing to the serialized data. A test should pin down the match after SetItemType, the mismatch for another type, an entry with only ItemName assigned, and the entry that has no name yet. It is worth checking that distinct item types really have distinct ToString() results, since the answer depends on that.

@@ -14,8 +14,16 @@
         private string itemNameField;
         
         public void SetItemType(Renrano.Type.ItemType type) {
-            ItemName = type.ToString();
+            ItemName = GetDrawPriorityItemName(type);
             ItemIconKey = GetDrawPriorityIconKey(type);
+        }
+
+        /// <summary>
+        /// Tells whether this entry stands for the given item type.
+        /// Only ItemName decides, so entries restored from saved data match too.
+        /// </summary>
+        public bool IsItemType(Renrano.Type.ItemType type) {
+            return ItemName == GetDrawPriorityItemName(type);
         }
 
         private string GetDrawPriorityIconKey(Renrano.Type.ItemType itemType) {
@@ -115,6 +123,11 @@
             return image_key;
         }
 
+        // The name identifies the item type, so setting and checking must share this rule.
+        private string GetDrawPriorityItemName(Renrano.Type.ItemType itemType) {
+            return itemType.ToString();
+        }
+
         public PriorityItem() {
         }
 
